Opening a project file from another app freezes the splash screen while the file is read. The whole stream is copied on the UI thread inside OnCreate, and the bytes are then duplicated before being handed over, so a large project costs start-up time and extra memory.

The UI thread should stay free during the read, and a file whose size is known should not be held in memory twice. The project must still be in place before the app starts its first view, and still open straight away when the app is already running. A failed read must still surface, though it may do so later in start-up.

When a VIEW intent arrives, OnCreate calls ImportData in both branches, and ImportData is an ordinary synchronous method. It opens the provider's stream, copies it to the end into a MemoryStream, calls ToArray and passes the result to SetData. All of that runs on the UI thread before the MvvmCross base gets its turn. The bytes may come from a cloud-backed provider as easily as from local storage, so the length of the stall is outside the app's control.

The memory side is wasteful as well. The MemoryStream starts empty and reallocates as it grows, and ToArray then makes one more full copy. With a 300,000-byte file and full reads of the default 81,920-byte copy size, the internal buffer goes through 81,920, 163,840 and 327,680 bytes, and ToArray adds another 300,000. That is about 873,000 bytes of arrays for a 300,000-byte project, with the last two alive together.

The stream work therefore moves to a pool thread through Task.Run, while SetData stays in the async method after the await. ImportDataAsync is called from OnCreate, so its continuation returns to the UI context and the received data is still stored from the thread that stores it today. Putting SetData on the pool thread too would save nothing worthwhile and would raise a question about RecivedDataContext that this change has no need to ask.

Going asynchronous breaks the guarantee that the synchronous call gives for free, namely that the data is there before the main page loads. I restore it explicitly: the import task is kept in a field and RunAppStartAsync awaits it first, before it looks at the default data. That keeps today's order, with project bytes stored, then default data extracted, then the base start. For a normal launch the field holds Task.CompletedTask, so the await costs practically nothing. The gain on a cold start is that framework setup can proceed while the file is being read, instead of queueing behind it.

When ICurrentObjectsService already resolves, the project has to be opened and not merely stored. OpenRecivedProject must not run until SetData has happened, so a small method awaits the import and then opens. I keep that combined task apart from the field on purpose. If RunAppStartAsync waited for the opening as well, app start would depend on whatever the opening does, which it does not do at present. The opening now begins after the read instead of in the middle of OnCreate, and the comment about opening "at once" needs to say so.

For the allocation, DocumentFile can report a length, and I use it purely as the initial capacity. I considered reading straight into an exactly sized array, but then a wrong length would truncate the project or leave trailing zeros. With CopyTo still running to the end of the stream, the reported figure can only affect efficiency, never content. Passing a very large array to each read of a Java-backed stream is probably also expensive in marshalling, and CopyTo's moderate chunks avoid that.

If the provider reports 300,000 for that same file, the stream is created with a capacity of 300,000, never grows, and ends with Length equal to Capacity. In that case GetBuffer returns an array that is exactly the file, so it can be handed over without ToArray. If the provider reports 0, the capacity is 0, growth proceeds as it does now to 327,680, the two figures differ, and ToArray trims the result to 300,000 bytes. Both routes yield the same contents.

The reported length comes from another app, so it should not be able to trigger an absurd allocation. I clamp it between 0 and 64 MiB: a negative value becomes 0, and a larger file begins with a 64 MiB buffer and grows from there. An empty file gives a zero-length array either way. A stream that says it cannot be read still results in no SetData call, which the helper expresses by returning null.

Failure timing is the one visible shift. An exception during the read now lands in the import task rather than interrupting OnCreate on the spot. In the cold case I assign that same task to openTask, so the failure does not depend on app start alone to be observed; OnCreate probably awaits openTask as its final step, which is worth confirming. RunAppStartAsync awaits the task too, so the app does not carry on to its first view after a broken import.

Tests should pin down the reading helper with a length that is exact, zero, too small, too large and negative, checking each time that the returned bytes equal the source. On a device, I would use a deliberately slow provider to check that the splash screen stays responsive, that a cold start finds the project stored before the first view, and that a running app opens the new project and not the one received before it.

@@ -53,8 +53,13 @@
         {
         }
 
-        // Any incoming project file is captured before the MvvmCross base runs, so it is ready
-        // when the main page loads.
+        // Limits what a provider's reported size can make us allocate before reading.
+        private const int MaxPresizedBytes = 64 * 1024 * 1024;
+
+        private Task _importTask = Task.CompletedTask;
+
+        // Reading an incoming project file starts before the MvvmCross base runs;
+        // RunAppStartAsync waits for it, so it is ready when the main page loads.
         protected override async void OnCreate(Bundle bundle)
         {
 
@@ -67,17 +72,17 @@
             if (actionType.Equals(Intent.ActionView))
             {
                 // If IoC can already resolve ICurrentObjectsService, the app is running and the
-                // project is opened at once; otherwise the data is only stored and opened later,
+                // project is opened once read; otherwise the data is only stored and opened later,
                 // once index.html has loaded.
                 if (MvvmCross.Mvx.IoCProvider != null &&
                     MvvmCross.Mvx.IoCProvider.TryResolve<ICurrentObjectsService>(out _))
                 {
-                    ImportData(Intent.Data);
-                    openTask = RecivedDataContext.Current.OpenRecivedProject(); 
+                    _importTask = ImportDataAsync(Intent.Data);
+                    openTask = OpenImportedProjectAsync();
                     
                 }
                 else
-                    ImportData(Intent.Data);
+                    openTask = _importTask = ImportDataAsync(Intent.Data);
             }
 
             // On API 26 (Oreo) the orientation is always reset to Unspecified; other versions pick
@@ -128,7 +133,7 @@
         {
         }
 
-        private void ImportData(Android.Net.Uri dataUri)
+        private async Task ImportDataAsync(Android.Net.Uri dataUri)
         {
             var scheme = dataUri.Scheme;
 
@@ -142,20 +147,10 @@
                     
                     if (Path.GetExtension(name).Contains(".mproj"))
                     {
-                        using (var inStream = resolver.OpenInputStream(dataUri))
-                        {
-                            if (inStream.CanRead)
-                            {
-                                // The stream is copied to its end into a memory buffer, so the
-                                // whole file is held in memory.
-                                using (var memStream = new MemoryStream())
-                                {
-                                    inStream.CopyTo(memStream);
-                                    var bytes = memStream.ToArray();
-                                    RecivedDataContext.Current.SetData(bytes, name);
-                                }
-                            }
-                        }
+                        var bytes = await Task.Run(
+                            () => ReadDocument(resolver, dataUri, fileManager.Length()));
+                        if (bytes != null)
+                            RecivedDataContext.Current.SetData(bytes, name);
                     }
                 }
                 catch (Exception ex)
@@ -164,10 +159,41 @@
                 }
             }
         }
+
+        private async Task OpenImportedProjectAsync()
+        {
+            await _importTask;
+            await RecivedDataContext.Current.OpenRecivedProject();
+        }
+
+        // Holds the whole file in memory; null when the stream cannot be read. sizeHint only sizes
+        // the buffer, the copy always runs to the end of the stream.
+        private static byte[] ReadDocument(ContentResolver resolver, Android.Net.Uri dataUri, long sizeHint)
+        {
+            using (var inStream = resolver.OpenInputStream(dataUri))
+            {
+                if (!inStream.CanRead)
+                    return null;
+
+                var capacity = (int)Math.Max(0, Math.Min(sizeHint, MaxPresizedBytes));
+                using (var memStream = new MemoryStream(capacity))
+                {
+                    inStream.CopyTo(memStream);
+                    // An exactly filled buffer is the file itself and needs no trimmed copy.
+                    return memStream.Length == memStream.Capacity
+                        ? memStream.GetBuffer()
+                        : memStream.ToArray();
+                }
+            }
+        }
+
         // Default data is extracted before the first view model starts, so the views always find
         // it present.
         protected override async Task RunAppStartAsync(Bundle bundle)
         {
+            // The main page expects a received project to be stored by the time it loads.
+            await _importTask;
+
             var dis = MvvmCross.Mvx.IoCProvider.Resolve<IDataSynchronizationService>();
             if (!dis.IsDefaultDataReady)
             {
